The channel-moving test only proves that a view's data points at the next channel's parameters. It never operates a control there. A knob, text box or bypass button that still writes to the channel it left, as well as the new one, would go unnoticed.

Please cover the AGC, compressor, expander, limiter, delay and crossover views after a move to the next channel. The usual stage jobs should work there, and the values of the channel left behind should not change before the reset. The current channel should be put back even when a check fails.

The channel-moving test sends a left click to fastChannels1 and then asserts four things: the current input is one higher, the current output has not moved, the AGC view's parameter object is the one stored for that input, and the same holds for the compressor. The last two are identity checks on the view data. They say which object the view holds, but not which object the knob, the text box or the bypass button writes to.

That difference matters because controls in a view like this are probably bound separately from the data property. A rebind can hand the view a new parameter object and still leave an old subscription alive on a control. The identity assertions pass in that state, while a user turning a knob on one channel silently changes another.

AssertStageJobs already knows how to operate a stage: it steps a knob, commits a text, toggles bypass and resets. What it lacks is any notion of a second channel. Its parameters describe one knob value, one box value and one bypass, so it can show that the right value moved but not that a neighbour stayed still.

I therefore extend that helper instead of writing a second one. A trailing params array of INotifyValue lets a caller name values that must not change. Callers that pass nothing get an empty array, so the calls that end with the diagram argument compile as they are and compare two empty arrays.

The timing of the comparison needs some thought. The kept values are read at the very start of the helper and compared just before the reset is clicked. If I compared afterwards, a reset that also reached the other channel could put its backup back and hide the stray write. Comparing first keeps the evidence of the knob step, the typed text and the bypass toggle.

That choice has a limit I accept. The new check makes no claim about whether the reset itself leaves the neighbour alone. The button is called normalButton_ResetAll, and I would have to confirm how far it is meant to reach before pinning that down. The move itself is also outside the comparison, since the values are read after the click.

Take the compressor with input 0 current and a gain box that writes to both inputs after the move. Under the present assertions the click makes the current input 1, the view data is the entry for input 1, and everything passes because nothing is typed. With the new test, "6.5" is typed, the gain on input 1 becomes 650 as expected, but the gain on input 0 also becomes 650. Unless it already held that, the comparison with the kept values fails.

The limiter gives the same picture on the output side. Starting from output 0, the move makes output 1 current, and typing "200" must store (ushort)200 in that channel's decay. If the box wrote only to output 0, the existing equality check in the helper would fail; if it wrote to both, only the new comparison would notice. The two checks complement each other, so both stay.

For moving the channel I reuse the simulated mouse click the test already performs. CurrentIoView might well offer another way in, but the click is the route a user takes and the one already exercised here. The same expression now stands four times in that test with only the view, control name and button varying, so a small helper for it makes sense, and the existing clicks can go through it with the same arguments.

The current channel appears to be shared state: the existing test takes care to click back at its end. A failing job in a new test must not leave the next one on a different channel, so the way back belongs in a finally block. The wrapper clicks left, runs the jobs, and clicks right whatever happens. On an output that wraps at the ends this returns to the start as well; on the input side I rely on there being a next channel, as the existing input + 1 assertion already does.

Only the control names I know are safe to use: fastChannels1 on the AGC view and fastOutputChannels1 on the limiter view. The other stages therefore open one of those two first, then their own view, and move the side from there. That is the order the existing test uses for the AGC and compressor views. The AGC and limiter tests simply move themselves.

Each view must be open before the move, otherwise the test would only cover a fresh binding and miss the rebind entirely. So I take the old parameter object first, click, and read the view data again inside the jobs. An Assert.Same against the dictionary entry for the now current channel confirms the rebind, and an Assert.NotSame against the old object guards against a move that did nothing, which would make the untouched comparison meaningless.

The crossover has no diagram passed to the shared jobs, so I add one step of the low corner's frequency knob afterwards and compare the diagram's LowFrep with the new channel's value. The step is worthwhile because after the reset both channels may hold the same frequency, and an equality there would prove little. The ducker is left out, since its data is probably not tied to the current input and there is nothing to rebind.

What these tests should pin down is that a moved view operates exactly one channel. The header comment needs to mention them, because it currently describes only the stage checks and the final channel test. One thing still has to be checked against the default topology: if neighbouring channels were linked there, a shared change would be intended. I expect they are independent, as the parameters are separate objects per channel.

@@ -3,7 +3,9 @@
  * every test starts from the same parameters. Views are opened and driven through ViewTests'
  * static helpers. AssertStageJobs holds the check every stage shares: a knob step, a committed
  * text, a bypass toggle and a reset back to the backups. The other tests add stage-specific
- * checks, and the last one moves the input and output channels that CurrentIoView selects.
+ * checks. The OnTheNext tests repeat the shared jobs after an open view has moved one channel
+ * on, and check that the channel it left keeps its values. The last test moves the input and
+ * output channels that CurrentIoView selects.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
 
         private static void Click(Control view, string button) => Call(Find(view, button), "OnClick", EventArgs.Empty);
 
+        /// <summary>Clicks a fast channels control: left moves its side one channel on, right one back.</summary>
+        private static void ClickFast(Control view, string fastChannels, MouseButtons button) =>
+            Call(Find(view, fastChannels), "OnMouseDown", new MouseEventArgs(button, 1, 5, 5, 0));
+
+        /// <summary>
+        /// Runs the jobs with the side of the fast channels control moved one channel on, and moves
+        /// it back even when a job fails, so that the next test starts from the same channel.
+        /// </summary>
+        private static void OnTheNextChannel(Control mover, string fastChannels, Action jobs)
+        {
+            ClickFast(mover, fastChannels, MouseButtons.Left);
+            try
+            {
+                jobs();
+            }
+            finally
+            {
+                ClickFast(mover, fastChannels, MouseButtons.Right);
+            }
+        }
+
         private static double Number(object v) => Convert.ToDouble(v);
 
         /// <summary>
@@ -64,10 +87,13 @@
         /// <summary>
         /// The jobs every stage view offers: a knob step moves its value within its range (and the
         /// diagram redraws), a typed text is written, bypass toggles, reset restores the backup values.
+        /// The untouched values belong to another channel; the step, the text and the toggle must
+        /// leave them alone.
         /// </summary>
         private static void AssertStageJobs(BaseView view, string knob, INotifyValue knobValue, string box, INotifyValue boxValue,
-            string text, object typed, INotifyValue bypass, string diagram)
-        {
+            string text, object typed, INotifyValue bypass, string diagram, params INotifyValue[] untouched)
+        {
+            var kept = untouched.Select(v => v.Value).ToArray();
             // The backups are taken before any step, so the reset is checked against the state the
             // test started from.
             var backups = new[] { BackupOf(knobValue), BackupOf(boxValue), BackupOf(bypass) };
@@ -91,6 +117,9 @@
             var bypassed = (bool)bypass.Value;
             Click(view, "checkedButton_ByPass");
             Assert.Equal(!bypassed, bypass.Value);
+
+            // Compared before the reset, which could hide a stray write by restoring its backup.
+            Assert.Equal(kept, untouched.Select(v => v.Value).ToArray());
 
             ClickAnsweringOk(Find(view, "normalButton_ResetAll"));
             // After the reset, all three values must equal the backups, whatever the earlier steps
@@ -212,6 +241,105 @@
         }
 
         [Fact]
+        public void AgcViewOnTheNextInput()
+        {
+            var view = Open<AgcView>("AgcViewData");
+            var left = ((AgcViewData)view.ViewData).AgcParam;
+            OnTheNextChannel(view, "fastChannels1", () =>
+            {
+                var agc = ((AgcViewData)view.ViewData).AgcParam;
+                Assert.NotSame(left, agc);
+                Assert.Same(Dic["AGC"][CurrentIoView.CurrentInNumber], agc);
+                AssertStageJobs(view, "turnKnob_Ratio", agc.Ratio, "myTextBox_TargetLevel", agc.TargetLevel, "-20", -2000, agc.Bypass, "agcDiagram",
+                    left.Ratio, left.TargetLevel, left.Bypass);
+            });
+        }
+
+        [Fact]
+        public void CompressViewOnTheNextInput()
+        {
+            var mover = Open<AgcView>("AgcViewData");
+            var view = Open<CompressView>("CompressViewData");
+            var left = ((CompressViewData)view.ViewData).ComParam;
+            OnTheNextChannel(mover, "fastChannels1", () =>
+            {
+                var comp = ((CompressViewData)view.ViewData).ComParam;
+                Assert.NotSame(left, comp);
+                Assert.Same(Dic["Compress"][CurrentIoView.CurrentInNumber], comp);
+                AssertStageJobs(view, "turnKnob_ThresHold", comp.CThresHold, "myTextBox_Gain", comp.CGain, "6.5", 650, comp.Bypass, "compDiagram",
+                    left.CThresHold, left.CGain, left.Bypass);
+            });
+        }
+
+        [Fact]
+        public void ExpanderViewOnTheNextInput()
+        {
+            var mover = Open<AgcView>("AgcViewData");
+            var view = Open<ExpanderView>("ExpanderViewData");
+            var left = ((ExpanderViewData)view.ViewData).ExpParam;
+            OnTheNextChannel(mover, "fastChannels1", () =>
+            {
+                var exp = ((ExpanderViewData)view.ViewData).ExpParam;
+                Assert.NotSame(left, exp);
+                Assert.Same(Dic["Expander"][CurrentIoView.CurrentInNumber], exp);
+                AssertStageJobs(view, "turnKnob_ThresHold", exp.EThresHold, "myTextBox_Ratio", exp.ERatio, "4", 400, exp.Bypass, "expanderDiagram",
+                    left.EThresHold, left.ERatio, left.Bypass);
+            });
+        }
+
+        [Fact]
+        public void LimiterViewOnTheNextOutput()
+        {
+            var view = OpenLimiter();
+            var left = ((LimiterViewData)view.ViewData).LimParam;
+            OnTheNextChannel(view, "fastOutputChannels1", () =>
+            {
+                var lim = ((LimiterViewData)view.ViewData).LimParam;
+                Assert.NotSame(left, lim);
+                Assert.Same(Dic["Limiter"][CurrentIoView.CurrentOutNumber], lim);
+                AssertStageJobs(view, "turnKnob_Threshold", lim.LThresHold, "myTextBox_Decay", lim.LDecay, "200", (ushort)200, lim.Bypass, "limiterDiagram",
+                    left.LThresHold, left.LDecay, left.Bypass);
+            });
+        }
+
+        [Fact]
+        public void DelayViewOnTheNextOutput()
+        {
+            var mover = OpenLimiter();
+            var view = Open<DelayView>("DelayViewData");
+            var left = ((DelayViewData)view.ViewData).DelayParam;
+            OnTheNextChannel(mover, "fastOutputChannels1", () =>
+            {
+                var delay = ((DelayViewData)view.ViewData).DelayParam;
+                Assert.NotSame(left, delay);
+                Assert.Same(Dic["Delay"][CurrentIoView.CurrentOutNumber], delay);
+                AssertStageJobs(view, "turnKnob_USec", delay.TotalUSec, "myTextBox_Meter", delay.TotalMeter, "34.3", 343000, delay.ByPass, null,
+                    left.TotalUSec, left.TotalMeter, left.ByPass);
+            });
+        }
+
+        [Fact]
+        public void XoverViewOnTheNextOutput()
+        {
+            var mover = OpenLimiter();
+            var view = Open<XoverView>("XoverViewData");
+            var left = ((XoverViewData)view.ViewData).XoverParam;
+            OnTheNextChannel(mover, "fastOutputChannels1", () =>
+            {
+                var xover = ((XoverViewData)view.ViewData).XoverParam;
+                Assert.NotSame(left, xover);
+                Assert.Same(Dic["XOVER"][CurrentIoView.CurrentOutNumber], xover);
+                AssertStageJobs(view, "monoFilterControl_Low.turnKnob_FreqValue", xover.LowCorner.Freq, "monoFilterControl_High.myTextBox_FreqValue", xover.HighCorner.Freq,
+                    "15000", (ushort)15000, xover.ByPass, null,
+                    left.LowCorner.Freq, left.HighCorner.Freq, left.ByPass);
+                // After the reset both channels may hold the same frequency, so step once more
+                // before comparing the diagram with the new channel.
+                Call(Find(view, "monoFilterControl_Low.turnKnob_FreqValue"), "OnKeyDown", new KeyEventArgs(Keys.Up));
+                Assert.Equal(xover.LowCorner.Freq.Value, ((FilterViewBase)Find(view, "xoverDiagram1")).LowFrep);
+            });
+        }
+
+        [Fact]
         public void FastChannelsMovesTheViewsOfItsSideToTheNextAndPreviousChannel()
         {
             var agc = Open<AgcView>("AgcViewData");
@@ -222,13 +350,13 @@
 
             // A left click moves the input side forward one channel; both input views rebind to
             // it, and the output stays put.
-            Call(Find(agc, "fastChannels1"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            ClickFast(agc, "fastChannels1", MouseButtons.Left);
             Assert.Equal(input + 1, CurrentIoView.CurrentInNumber);
             Assert.Same(Dic["AGC"][input + 1], ((AgcViewData)agc.ViewData).AgcParam);
             Assert.Same(Dic["Compress"][input + 1], ((CompressViewData)comp.ViewData).ComParam);
             Assert.Equal(output, CurrentIoView.CurrentOutNumber);
 
-            Call(Find(limiter, "fastOutputChannels1"), "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+            ClickFast(limiter, "fastOutputChannels1", MouseButtons.Right);
             // A right click moves the output back one channel, wrapping from 0 to the last
             // analog-plus-digital output; with 8 and 2 outputs, that is 9.
             var last = (int)(BasicConfig.ModuleInfo.OutChnnNum + BasicConfig.ModuleInfo.OutDigitChnNum) - 1;
@@ -237,8 +365,8 @@
 
             // Each click is undone by the opposite button, which brings both channels back to
             // where the test started.
-            Call(Find(agc, "fastChannels1"), "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
-            Call(Find(limiter, "fastOutputChannels1"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            ClickFast(agc, "fastChannels1", MouseButtons.Right);
+            ClickFast(limiter, "fastOutputChannels1", MouseButtons.Left);
             Assert.Equal(new[] { input, output }, new[] { CurrentIoView.CurrentInNumber, CurrentIoView.CurrentOutNumber });
         }
     }
